In the UV Grid Division component, the rule that places a grid parameter inside the bounding box is written out again for the cell center and for each of the four cell corners, always at the same lowest Z. The Brep and Mesh paths also each start the division themselves, and the result list and mesh are created twice. A change to how the grid is laid out has to be repeated in many spots and is easy to get half right. State each of these things once. Points, vertex order, face order and empty results must stay exactly as they are.

The grid code has one idea in it: take a parameter pair between 0 and 1, stretch it over the X and Y extent of the bounding box, and place the result at min.Z. That idea is spelled out once for the center, through x and y, and then four more times for p1 to p4. So the X stretch, min.X plus a fraction of max.X - min.X, stands in five places, and the Y stretch in five more. Only the parameters differ, yet they are the hardest part to pick out of those long lines.

The risk is in the next modification. If somebody wants the grid at another height, or wants a margin around the box, they have to touch every one of those expressions. Missing one corner gives a slightly skewed quad, and swapping u0 for u1 in one line gives one collapsed to a triangle. Neither fails to compile, so nothing would flag it until someone looks at the mesh.

SolveInstance has a smaller form of the same trouble. The Brep branch merges its pieces and calls DivideMesh, and the Mesh branch calls DivideMesh with identical remaining arguments. The branches really differ only in where the source mesh comes from. In addition, centerPoints and dividedMesh are created up front for unsupported geometry, then thrown away when DivideMesh creates its own through the out parameters.

For the placement I want a small private static method, PointInBox, that takes the box and a u, v pair and returns the point. The center becomes PointInBox(bbox, u, v), and the corners become the pairs (u0, v0), (u1, v0), (u1, v1) and (u0, v1). Read that way, the winding is obvious at a glance. The min and max locals move into the method, since nothing else in DivideMesh needs them, and the remarks about mapping to the box and about the flat height move with them.

I considered precomputing arrays of X and Y grid lines and indexing into them. That would cut some arithmetic, but it adds two arrays and still leaves the center to be handled separately, so the rule would live in two places again. The geometry library probably has its own way to evaluate a box at normalized parameters, but I would have to check that its arithmetic matches to the last bit. Keeping the present expression, with the same order of operations, avoids that question.

For the source, I start with geometry as Mesh, which is null for anything that is not a mesh, and let the Brep branch assign a merged mesh instead. A single call to DivideMesh then follows when there is a source. Since the caller already needs an empty list and mesh for the unsupported case, DivideMesh can simply fill the ones it is given, and the out parameters go away. The method is private, so its signature is free to move; the component's name, inputs and outputs are not involved.

The early return in the Brep branch matters and has to survive. When meshing gives null, the present code leaves without setting either output, which is different from setting an empty list and an empty mesh. I keep that return where it is, ahead of the point where the results are created. Geometry that is neither type still reaches the output calls with an empty list and an empty mesh, because source stays null and the division is skipped.

As a worked case, take a box from (0, 0, 2) to (8, 6, 5) with four divisions in U and two in V, and look at i = 1, j = 0. Today u is 0.375 and v is 0.25, so the center is (3, 1.5, 2). The corner parameters are 0.25 and 0.5 in U and 0 and 0.5 in V, giving (2, 0, 2), (4, 0, 2), (4, 3, 2) and (2, 3, 2). With the shared method the same parameters go through the same expression and give the same five points, added in the same order.

A second case is a U count of 0 with a V count of 3, which the existing tests already exercise on a cube. The outer loop runs no times, so today the list and mesh come out empty after Compact. Afterwards DivideMesh receives an empty list and mesh, adds nothing to them, calls Compact and leaves them empty. No division by zero arises either way, because the divisions happen inside the loop.

A test worth having would pin the center and the four vertices of one off-diagonal cell on a box with unequal sides and a nonzero lowest Z, in order. Unequal sides catch a swap of U and V, and the nonzero height catches a lost min.Z. Comparing a Brep box with a mesh of the same extent would cover the merged path, and a curve as input would confirm the empty results.

@@ -61,11 +61,8 @@
             if (!DA.GetData(1, ref uDivisions)) return;
             if (!DA.GetData(2, ref vDivisions)) return;
 
-            var centerPoints = new List<Point3d>();
-            var dividedMesh = new Mesh();
-
-            // Any other geometry type skips both branches, leaving the empty list and mesh created
-            // above.
+            // Stays null for geometry that is neither a Mesh nor a Brep.
+            Mesh source = geometry as Mesh;
             if (geometry is Brep brep)
             {
                 Mesh[] meshes = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
@@ -73,16 +70,19 @@
                 if (meshes == null) return;
                 // Merging the pieces gives DivideMesh one mesh, so its bounding box spans every
                 // face of the Brep.
-                Mesh combinedMesh = new Mesh();
+                source = new Mesh();
                 foreach (var m in meshes)
                 {
-                    combinedMesh.Append(m);
+                    source.Append(m);
                 }
-                DivideMesh(combinedMesh, uDivisions, vDivisions, out centerPoints, out dividedMesh);
             }
-            else if (geometry is Mesh mesh)
+
+            // Without a source mesh, the list and mesh are output empty.
+            var centerPoints = new List<Point3d>();
+            var dividedMesh = new Mesh();
+            if (source != null)
             {
-                DivideMesh(mesh, uDivisions, vDivisions, out centerPoints, out dividedMesh);
+                DivideMesh(source, uDivisions, vDivisions, centerPoints, dividedMesh);
             }
 
             DA.SetDataList(0, centerPoints);
@@ -91,17 +91,12 @@
 
         /// <summary>
         /// Builds the grid directly from the mesh's bounding box. The mesh's vertices and faces are
-        /// not used otherwise.
+        /// not used otherwise. The grid is added to the list and mesh passed in.
         /// </summary>
-        private void DivideMesh(Mesh mesh, int uDivisions, int vDivisions, out List<Point3d> centerPoints, out Mesh dividedMesh)
+        private void DivideMesh(Mesh mesh, int uDivisions, int vDivisions, List<Point3d> centerPoints, Mesh dividedMesh)
         {
             // Passing true asks for an accurate world-aligned box rather than a quick estimate.
             BoundingBox bbox = mesh.GetBoundingBox(true);
-            Point3d min = bbox.Min;
-            Point3d max = bbox.Max;
-
-            centerPoints = new List<Point3d>();
-            dividedMesh = new Mesh();
 
             // A count of zero or less makes the loops run no times, which yields no points and an
             // empty mesh.
@@ -114,14 +109,7 @@
                     double u = (i + 0.5) / uDivisions;
                     double v = (j + 0.5) / vDivisions;
 
-                    // 这里以包围盒为参考，将UV参数映射到mesh的包围盒范围
-                    double x = min.X + u * (max.X - min.X);
-                    double y = min.Y + v * (max.Y - min.Y);
-
-                    // Every point and vertex sits at min.Z, so the grid is planar regardless of
-                    // the geometry's height.
-                    Point3d center = new Point3d(x, y, min.Z);
-                    centerPoints.Add(center);
+                    centerPoints.Add(PointInBox(bbox, u, v));
 
                     // For the same cell, u0 = 0.25 and u1 = 0.5, which bound the center at 0.375.
                     double u0 = i / (double)uDivisions;
@@ -129,17 +117,12 @@
                     double v0 = j / (double)vDivisions;
                     double v1 = (j + 1) / (double)vDivisions;
 
-                    Point3d p1 = new Point3d(min.X + u0 * (max.X - min.X), min.Y + v0 * (max.Y - min.Y), min.Z);
-                    Point3d p2 = new Point3d(min.X + u1 * (max.X - min.X), min.Y + v0 * (max.Y - min.Y), min.Z);
-                    Point3d p3 = new Point3d(min.X + u1 * (max.X - min.X), min.Y + v1 * (max.Y - min.Y), min.Z);
-                    Point3d p4 = new Point3d(min.X + u0 * (max.X - min.X), min.Y + v1 * (max.Y - min.Y), min.Z);
-
                     // Each cell adds its own four vertices, so neighbouring cells do not share
                     // them. A 4 by 3 grid gives 12 faces and 48 vertices.
-                    int id1 = dividedMesh.Vertices.Add(p1);
-                    int id2 = dividedMesh.Vertices.Add(p2);
-                    int id3 = dividedMesh.Vertices.Add(p3);
-                    int id4 = dividedMesh.Vertices.Add(p4);
+                    int id1 = dividedMesh.Vertices.Add(PointInBox(bbox, u0, v0));
+                    int id2 = dividedMesh.Vertices.Add(PointInBox(bbox, u1, v0));
+                    int id3 = dividedMesh.Vertices.Add(PointInBox(bbox, u1, v1));
+                    int id4 = dividedMesh.Vertices.Add(PointInBox(bbox, u0, v1));
 
                     // The corners go (u0,v0), (u1,v0), (u1,v1), (u0,v1), which is counterclockwise
                     // when seen from +Z.
@@ -151,5 +134,22 @@
             // arrays.
             dividedMesh.Compact();
         }
+
+        /// <summary>
+        /// Maps U and V parameters from 0 to 1 onto the X and Y extent of the box.
+        /// </summary>
+        private static Point3d PointInBox(BoundingBox bbox, double u, double v)
+        {
+            Point3d min = bbox.Min;
+            Point3d max = bbox.Max;
+
+            // 这里以包围盒为参考，将UV参数映射到mesh的包围盒范围
+            double x = min.X + u * (max.X - min.X);
+            double y = min.Y + v * (max.Y - min.Y);
+
+            // Every point and vertex sits at min.Z, so the grid is planar regardless of the
+            // geometry's height.
+            return new Point3d(x, y, min.Z);
+        }
     }
 }
